The code that maps the eleven settings of a tournament parameter set onto the window, MyData and the stored list is written out several times. The stored-set and fallback paths of the parameter-loading routine each carry their own copy of the sound, display-flag and language handling. Starting the counter assigns all ten values twice, once for a new name and once for an existing one. Any new option has to be added in every copy, and a missed one would quietly fail to be restored or saved. Fold these into single paths. Loading, saving and handler behaviour must stay exactly as they are.

setRoundDataWindowParameters has two branches. When index is at least 0 it takes tempParametersSet from StoredParameters and fills the window from it. Otherwise it falls back to the current MyData values. Each branch puts five numbers into text boxes, sets the sound checkbox through an if/else with two SetCurrentValue calls, copies three show flags into locals and then onto the checkboxes, and maps a language flag onto displayLanguage.SelectedIndex. The stored branch also writes the three show flags and englishDisplay back into MyData. The checkbox and language part is identical in shape in both branches. Only the source of the values differs.

startCounter_Click has the same problem in the other direction. When the typed name is new, it builds a SetupMembers with an object initializer listing all ten settings from MyData. When the name exists, it assigns the same ten settings one by one through StoredParameters[parameterSetIndex]. The two lists must stay in step by hand. An option added to SetupMembers and the XML format, but missed in one list, would be saved for new names and not for existing ones, or the reverse. Nothing would report it.

roundTime_TextChanged sets MyData.timeOutSound through an if/else on (bool)sound.IsChecked that assigns true in one arm and false in the other. It is the same bool-to-bool detour the sound checkbox code uses, and it reduces to one assignment of the cast. Keeping the cast, rather than switching to GetValueOrDefault, keeps its behaviour exactly the same, including a null IsChecked.

For the window side I want one private method that takes the sound flag, the three show flags and the English flag and applies them to the controls. It calls sound.SetCurrentValue with the flag itself, then sets the three checkboxes, then sets displayLanguage.SelectedIndex with the same english ? 1 : 0 mapping. The comments about SetCurrentValue and the index mapping move with that code, so they stay next to what they describe. The stored branch calls it with the fields of tempParametersSet and then writes those fields into MyData. The fallback branch calls it with the MyData fields.

I am leaving the five text box assignments in each branch alone. In the fallback branch each MyData value is read right after the previous text box is set. The text change handler may fire on each of those assignments and re-read every field into MyData. Passing all five numbers to a helper would evaluate them up front, before any box changes, which could give different values in the fallback case. That is a behaviour change, not a refactor, so those lines stay as they are.

The options helper is different. Its arguments are evaluated before the sound checkbox changes, while the original read the show flags and the language flag after it. That is safe only if nothing triggered by the sound checkbox touches those flags. The sound handler only assigns MyData.timeOutSound, and the checkbox and language handlers return early while applyingSavedParameters is true, which both branches set before calling. In the stored branch the values come from a SetupMembers object, which none of those handlers change at that point. The MyData writes for the show flags now come after the language index is set rather than between the checkboxes and it. The language handler is suppressed during that window, so the order does not matter. Since the helper relies on that flag, its summary says callers set it first.

For the saving side I want a second method that copies the ten MyData settings into a given SetupMembers and leaves TournamentStored alone. startCounter_Click then picks its target. For a new name it creates a SetupMembers with only TournamentStored set to tournament.Text and adds it to StoredParameters. Otherwise it uses the existing entry at parameterSetIndex. Either way, it then runs the copy. The new set is added to the list before its fields are filled, but nothing reads the list until RemoveDuplicateParameterSets and WriteStoredParameters run afterwards, so the end state is the same as with the initializer.

I considered two other options. One is to build a SetupMembers from MyData in the fallback branch and send both branches through one routine. That hits the same evaluation-order problem as the text boxes. The other is to merge the two XML reading passes in readXMLParameters. That is also duplication, but ReadInnerXml already moves the reader, and another element in the same loop could skip a Parameter_Set when the file has no whitespace between elements. Neither is worth the risk here.

Nothing callers see changes. The constructor signature, the public fields and the file format stay the same, so the code that creates RoundsData with no arguments from the main and counter windows works as before. RememberDisplayOptions and displayLanguage_SelectionChanged still copy their own subsets into the selected set. They copy different subsets on purpose, so they are not candidates for the shared copy routine.

Take a new name typed into the tournament box, with MyData at 21 minutes, transition 1, warning 3, 3 boards, 8 rounds, sound on, all three show flags true and English off. Today startCounter_Click appends a set with those values under the typed name. With the change it appends a set carrying that name and then fills in the same ten values, so the written XML is identical. If the name matches an existing set, both versions overwrite those ten fields in place and keep the name.

Now select a stored set with endRoundSound false, showBoardParam true, showRoundParam false, showClockRoundParam true and englishDisplay false. Today the sound box ends unchecked, the board box checked, the round box unchecked, the clock-round box checked and the language index 0, and MyData gets true, false, true and false for the three show flags and English. The new path produces the same control states and the same MyData values. UpdateClockRoundOptionState still runs afterwards and disables the clock-round option from the new checkbox states, because the board box is checked.

A test should cover startCounter_Click with a new name and with an existing name, and check all ten fields of the resulting entry. It should call setRoundDataWindowParameters with a valid index and with -1, and compare every checkbox, the language index and the MyData flags against the previous behaviour. Finally, it should confirm that applying a set does not change any stored entry through the display handlers.

@@ -240,29 +240,12 @@
                 warningTime.Text = tempParametersSet.WarningTimeStored.ToString();
                 boardsPerRound.Text = tempParametersSet.BoardsPerRoundStored.ToString();
                 roundsData.Text = tempParametersSet.RoundsStored.ToString();
-                if (tempParametersSet.endRoundSound)
-                {
-                    // SetCurrentValue changes the value without removing any binding on IsChecked.
-                    sound.SetCurrentValue(CheckBox.IsCheckedProperty, true);
-                }
-                else
-                {
-                    sound.SetCurrentValue(CheckBox.IsCheckedProperty, false);
-                }
-                bool showBoard = tempParametersSet.showBoardParam;
-                bool showRound = tempParametersSet.showRoundParam;
-                bool showClockRound = tempParametersSet.showClockRoundParam;
-                this.showBoard.IsChecked = showBoard;
-                this.showRound.IsChecked = showRound;
-                this.showClockRound.IsChecked = showClockRound;
-                MyData.showBoardParam = showBoard;
-                MyData.showRoundParam = showRound;
-                MyData.showClockRoundParam = showClockRound;
-                bool english = tempParametersSet.englishDisplay;
-                // SelectedIndex 1 means English and 0 the other language. The same mapping is used
-                // when reading the combo back.
-                this.displayLanguage.SelectedIndex = english ? 1 : 0;
-                MyData.englishDisplay = english;
+                ShowWindowOptions(tempParametersSet.endRoundSound, tempParametersSet.showBoardParam,
+                    tempParametersSet.showRoundParam, tempParametersSet.showClockRoundParam, tempParametersSet.englishDisplay);
+                MyData.showBoardParam = tempParametersSet.showBoardParam;
+                MyData.showRoundParam = tempParametersSet.showRoundParam;
+                MyData.showClockRoundParam = tempParametersSet.showClockRoundParam;
+                MyData.englishDisplay = tempParametersSet.englishDisplay;
             }
             else
             {
@@ -274,25 +257,29 @@
                 warningTime.Text = MyData.WarningTime.ToString();
                 boardsPerRound.Text = MyData.BoardsPerRound.ToString();
                 roundsData.Text = MyData.Rounds.ToString();
-                if (MyData.timeOutSound)
-                {
-                    sound.SetCurrentValue(CheckBox.IsCheckedProperty, true);
-                }
-                else
-                {
-                    sound.SetCurrentValue(CheckBox.IsCheckedProperty, false);
-                }
-                bool showBoard = MyData.showBoardParam;
-                bool showRound = MyData.showRoundParam;
-                bool showClockRound = MyData.showClockRoundParam;
-                this.showBoard.IsChecked = showBoard;
-                this.showRound.IsChecked = showRound;
-                this.showClockRound.IsChecked = showClockRound;
-                this.displayLanguage.SelectedIndex = MyData.englishDisplay ? 1 : 0;
+                ShowWindowOptions(MyData.timeOutSound, MyData.showBoardParam,
+                    MyData.showRoundParam, MyData.showClockRoundParam, MyData.englishDisplay);
             }
             UpdateClockRoundOptionState();
             applyingSavedParameters = false;
         } // setRoundDataWindowParameters
+
+        /// <summary>
+        /// Puts the sound, display and language options on the window controls. Callers set
+        /// applyingSavedParameters first, so the checkbox and language handlers do not copy the
+        /// values back while they are being applied.
+        /// </summary>
+        private void ShowWindowOptions(bool endRoundSound, bool showBoard, bool showRound, bool showClockRound, bool english)
+        {
+            // SetCurrentValue changes the value without removing any binding on IsChecked.
+            sound.SetCurrentValue(CheckBox.IsCheckedProperty, endRoundSound);
+            this.showBoard.IsChecked = showBoard;
+            this.showRound.IsChecked = showRound;
+            this.showClockRound.IsChecked = showClockRound;
+            // SelectedIndex 1 means English and 0 the other language. The same mapping is used
+            // when reading the combo back.
+            this.displayLanguage.SelectedIndex = english ? 1 : 0;
+        }
 
         /// <summary>
         ///  get parameters from window and put in my stuff in XML file
@@ -311,26 +298,17 @@
             // Sets are matched by the typed name. A new name appends a set, and an existing name
             // is overwritten in place.
             parameterSetIndex = StoredParameters.FindIndex(r => r.TournamentStored == tournament.Text);
+            SetupMembers target;
             if (parameterSetIndex < 0)
             {
-                StoredParameters.Add(new SetupMembers { TournamentStored = tournament.Text
-                 ,MinutesPerRoundStored = MyData.MinutesPerRound,TransitionTimeStored = MyData.TransitionTime
-                 ,WarningTimeStored = MyData.WarningTime,BoardsPerRoundStored = MyData.BoardsPerRound,RoundsStored = MyData.Rounds
-                 ,endRoundSound = MyData.timeOutSound,showBoardParam = MyData.showBoardParam,showRoundParam = MyData.showRoundParam,showClockRoundParam = MyData.showClockRoundParam,englishDisplay = MyData.englishDisplay });
+                target = new SetupMembers { TournamentStored = tournament.Text };
+                StoredParameters.Add(target);
             }
             else
             {
-                StoredParameters[parameterSetIndex].MinutesPerRoundStored = MyData.MinutesPerRound;
-                StoredParameters[parameterSetIndex].TransitionTimeStored = MyData.TransitionTime;
-                StoredParameters[parameterSetIndex].WarningTimeStored = MyData.WarningTime;
-                StoredParameters[parameterSetIndex].BoardsPerRoundStored = MyData.BoardsPerRound;
-                StoredParameters[parameterSetIndex].RoundsStored = MyData.Rounds;
-                StoredParameters[parameterSetIndex].endRoundSound = MyData.timeOutSound;
-                StoredParameters[parameterSetIndex].showBoardParam = MyData.showBoardParam;
-                StoredParameters[parameterSetIndex].showRoundParam = MyData.showRoundParam;
-                StoredParameters[parameterSetIndex].showClockRoundParam = MyData.showClockRoundParam;
-                StoredParameters[parameterSetIndex].englishDisplay = MyData.englishDisplay;
-            }
+                target = StoredParameters[parameterSetIndex];
+            }
+            StoreCurrentParameters(target);
             // A failed write is only reported, and the counter still starts.
             try
             {
@@ -368,6 +346,23 @@
         } // startCounter_Click
 
         /// <summary>
+        /// Copies the current MyData values into a parameter set. The set's name is left as it is.
+        /// </summary>
+        private void StoreCurrentParameters(SetupMembers target)
+        {
+            target.MinutesPerRoundStored = MyData.MinutesPerRound;
+            target.TransitionTimeStored = MyData.TransitionTime;
+            target.WarningTimeStored = MyData.WarningTime;
+            target.BoardsPerRoundStored = MyData.BoardsPerRound;
+            target.RoundsStored = MyData.Rounds;
+            target.endRoundSound = MyData.timeOutSound;
+            target.showBoardParam = MyData.showBoardParam;
+            target.showRoundParam = MyData.showRoundParam;
+            target.showClockRoundParam = MyData.showClockRoundParam;
+            target.englishDisplay = MyData.englishDisplay;
+        }
+
+        /// <summary>
         /// Every field is reread on any text change. Text that does not parse leaves the previous
         /// MyData value. Convert.ToInt32(double) rounds half to even, so 2.5 gives 2 and 3.5 gives
         /// 4. Transition time keeps its fraction.
@@ -386,14 +381,7 @@
             MyData.CounterSet = MyData.MinutesPerRound;
             if (double.TryParse(roundsData.Text, out value))
                 MyData.Rounds = Convert.ToInt32(value);
-            if ((bool)sound.IsChecked)
-            {
-                MyData.timeOutSound = true;
-            }
-            else
-            {
-                MyData.timeOutSound = false;
-            }
+            MyData.timeOutSound = (bool)sound.IsChecked;
         } // roundTime_TextChanged
 
         private void tournament_SelectionChanged(object sender, SelectionChangedEventArgs e)
